The tests that build boot images write to fixed names in the shared temporary folder. Some of those files are never removed, others only when the test passes, so a leftover from a failed run can satisfy a later one. One test also ignores whether its boot image was built at all. In addition, the failed-file and refused-interval cases are hidden whenever an earlier check in the same test fails. Each of these tests should depend only on what it produces itself, clean up whether it passes or fails, and report each boot image outcome separately. No existing check may be lost.

The boot image tests all build their paths from Path.GetTempPath() and a constant name: apps_drive.app, apps_source.app, apps_source.xml, apps_command.app and the folder apps_module_boot. Those names are the same in every run on a machine, so whatever one run leaves there is the starting state of the next. For tests whose whole point is that a file was or was not written, that is a weak footing.

Cleanup is uneven too. The test that imports the source deletes apps_source.app as its very last statement, so any failing assertion before it leaves the image in place. The module folder is removed only after both of its file checks have passed. The file apps_command.app is deleted before the command runs, which protects that one check, but I see no deletion after the Assert.True on it in the lines around it.

The source test shows the sharpest consequence. It calls CreateBootApplication and throws the result away, while the boot image test treats null as the sign of a refused build. Suppose a previous run failed during the import and left apps_source.app behind, and this time the generator returns null without touching that path. Under the present lines nothing notices, and File.ReadAllBytes(file) then hands the importer the old image. If that image was good, the import checks can pass although no image was built. With the new lines the same null meets Assert.Equal(file, BootImage(file)) and the test stops there, expecting the path and getting null.

The module folder has the same hole in another form. Directory.CreateDirectory does nothing when the folder already exists. Take a folder left by a failed run that holds an Application.app of 40 bytes and a module.uba. If the command now writes nothing, the length comparison still sees 40 and File.Exists still sees module.uba, so both checks succeed. In the new version the folder lies inside a directory no other run has used, and I assert it is empty before the command, so 40 can only be the length of a file this command wrote.

The third case is the path that must fail. It points into apps_missing under the temporary folder, and the test relies on nobody having created that folder. If it does exist, the generator can probably create drive.app, returns a path, and Assert.Null fails for a reason that has nothing to do with the plug-in. Inside a fresh directory the absence of the subfolder is a fact, and I state it with an assertion before the call.

My approach rests on how xUnit runs tests: it constructs a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or failed. A readonly field holding a folder name with a new Guid is therefore private to one test in one run, and Dispose is the natural place to remove it. The class gains IDisposable and nothing else about how it is discovered or collected changes.

I considered simply deleting the fixed names before each test, as the command test already does with apps_command.app. That repairs stale input but not the litter afterwards, and every new test would have to remember it. Wrapping each body in try and finally would cover failure as well, yet it would indent long tests for the sake of housekeeping. One folder for each instance handles both ends in a single place.

The folder is created only when a test asks for a path, through the small helper Output. Tests that write no images then get no such folder, and Dispose checks Directory.Exists before deleting so that it does not throw for them. The helper creates only the top folder, never the directories in the name it is given. That matters, because Output(Path.Combine("missing", "drive.app")) has to yield a path whose own folder is absent.

The long boot image test also checks three separate outcomes in one body: a correct image, a file that cannot be created, and a clock interval that is refused. An assertion that fails on the contents of the image hides the other two. I split it into three facts, each starting with Project and ClockTask. The cost is two more project setups and compiles, which I accept because the three outcomes are then reported independently.

The split must not weaken the refused interval. Today the check that no file exists is meaningful because the first call has already written one to the same path. If the new test began directly with t#6ms, an absent file would prove little. So it first builds with the default interval, checks the returned path, the file and SuccessfulBuild, and only then sets t#6ms. Eight is a multiple of four and six is not, so the first build must succeed and the second must return null, leave no file and record an unsuccessful build.

The failing path changes position slightly: it used to follow a successful build in the same project and is now the first build there. I expect the same outcome, since the generator probably has to compile the same application before it opens the file either way, but this is the one point to confirm when the tests run. The message check also becomes tighter. The expected text includes the full path, which now contains a Guid, so a message left in the storage by anything else cannot match it.

With several places asking for an image of the same drive and application, I put the call into a static BootImage helper that takes only the path and returns what the generator returns. The tests that inspect GetLastCodeGenerationResult still fetch the generator themselves. Callers compare the returned path or expect null, so the result is used everywhere that helper appears.

Dropping the individual deletions is safe as long as nothing holds the files open. The present code already deletes the module folder, the exported XML and the source image right after use, so those handles are evidently released by then. The folder now goes after the whole test instead of in the middle of it. If some handle did stay open, Dispose would throw and xUnit would report it, which I prefer to swallowing the error.

Every assertion that exists today has to remain, with the same texts and numbers: the byte length of 40, the message beginning with "Error creating file ", the phrase "multiples of 4ms" and the t#8ms in the exported task. What is added are preconditions, the missing result check and a check that no file exists at the failing path after the call. Worth trying by hand is a deliberately broken assertion in the middle of the source test, to see that the temporary folder holds nothing of ours afterwards.

@@ -32,8 +32,41 @@
 {
     /// <summary>Part 016: the application-programming plug-in, as the host joins it.</summary>
     [Collection("Host")]
-    public class ApplicationsProgrammingPluginTests
+    public class ApplicationsProgrammingPluginTests : IDisposable
     {
+        /// <summary>
+        /// The folder of one test's boot images. xUnit makes a new instance of the class for every
+        /// test, so no other test and no earlier run has written here.
+        /// </summary>
+        private readonly string _output = Path.Combine(Path.GetTempPath(), "apps_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes what it wrote; a test that never
+        /// called Output has no folder to remove.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_output))
+                Directory.Delete(_output, true);
+        }
+
+        /// <summary>
+        /// A path in the test's own folder, which is made on first use. Folders within the name
+        /// given are not made.
+        /// </summary>
+        private string Output(string file)
+        {
+            Directory.CreateDirectory(_output);
+            return Path.Combine(_output, file);
+        }
+
+        /// <summary>
+        /// Builds the boot application of the drive's application into the file and returns the
+        /// generator's answer: the path it wrote, or null when it refused.
+        /// </summary>
+        private static string BootImage(string file) =>
+            ComponentManager.Singleton.GetSystemInstance<IDupExeCodeGenerator>().CreateBootApplication(Obj<IDeviceObject>("Drive"), Obj<IApplicationObject>(App), file);
+
         /// <summary>
         /// Factory and back-end identifiers, passed as strings to the host's verbs;
         /// DupApplicationFactory only serves to show that a second application is refused.
@@ -367,9 +400,9 @@
             ClockTask();
             var generator = ComponentManager.Singleton.GetSystemInstance<IDupExeCodeGenerator>();
             Guid drive = HostRunner.Program.Find("Drive").ObjectGuid, pou = HostRunner.Program.Find(App + "/Clock").ObjectGuid;
-            string file = Path.Combine(Path.GetTempPath(), "apps_drive.app");
+            string file = Output("apps_drive.app");
             // On success, CreateBootApplication returns the path it wrote.
-            Assert.Equal(file, generator.CreateBootApplication(Obj<IDeviceObject>("Drive"), Obj<IApplicationObject>(App), file));
+            Assert.Equal(file, BootImage(file));
 
             // The drive-service proxy of the description, then the code of the POU the clock task calls.
             byte[] image = File.ReadAllBytes(file);
@@ -387,20 +420,43 @@
             Assert.True(info.SuccessfulBuild);
             Assert.Equal("Clock", info.CyclicPouName);
             Assert.Equal("Clock", Assert.Single(info.CompiledPous).Key);
-
-            // A file that cannot be created is named in the error.
-            string missing = Path.Combine(Path.GetTempPath(), "apps_missing", "drive.app");
-            // The path lies in a folder the test never creates; the call returns null, and the
-            // error message names the path followed by a space.
-            Assert.Null(generator.CreateBootApplication(Obj<IDeviceObject>("Drive"), Obj<IApplicationObject>(App), missing));
+        }
+
+        [Fact]
+        public void ABootApplicationThatCannotBeCreatedIsNamedInTheError()
+        {
+            Project();
+            ClockTask();
+            // Output makes the test's own folder only, so the folder "missing" within it is absent.
+            string missing = Output(Path.Combine("missing", "drive.app"));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+            // The call returns null, and the error message names the path followed by a space. The
+            // path is new in every run, so no older message can match.
+            Assert.Null(BootImage(missing));
             Assert.Contains(SystemInstances.MessageStorage.GetMessages(null), m => m.Text.StartsWith("Error creating file " + missing + " "));
+            Assert.False(File.Exists(missing));
+        }
+
+        [Fact]
+        public void AClockIntervalOffTheTasksResolutionLeavesNoBootApplication()
+        {
+            Project();
+            ClockTask();
+            var generator = ComponentManager.Singleton.GetSystemInstance<IDupExeCodeGenerator>();
+            Guid drive = HostRunner.Program.Find("Drive").ObjectGuid;
+            string file = Output("apps_drive.app");
+            // The default interval is accepted, so an image lies at the path before the refused
+            // build.
+            Assert.Equal(file, BootImage(file));
+            Assert.True(File.Exists(file));
+            Assert.True(generator.GetLastCodeGenerationResult(drive).SuccessfulBuild);
 
             // A clock interval that is no multiple of the task's resolution (4 ms) is refused: no file.
             IMetaObject task = SystemInstances.ObjectMgr.GetObjectToModify(HostRunner.Program.Project, HostRunner.Program.Find(Tasks + "/Clock").ObjectGuid);
             ((ITaskObject)task.Object).Interval = "t#6ms";
             // 6 ms is no multiple of 4 ms, while the default 8 ms is.
             SystemInstances.ObjectMgr.SetObject(task, true, null);
-            Assert.Null(generator.CreateBootApplication(Obj<IDeviceObject>("Drive"), Obj<IApplicationObject>(App), file));
+            Assert.Null(BootImage(file));
             // No file is expected at this path after the refused build, even though the first call
             // wrote one there.
             Assert.False(File.Exists(file));
@@ -458,14 +514,14 @@
             // image written next.
             drive.AddProperty(new GT8DriveProperty { SourceCodeTransfer = true });
             SystemInstances.ObjectMgr.SetObject(drive, true, null);
-            string file = Path.Combine(Path.GetTempPath(), "apps_source.app");
-            ComponentManager.Singleton.GetSystemInstance<IDupExeCodeGenerator>().CreateBootApplication(Obj<IDeviceObject>("Drive"), Obj<IApplicationObject>(App), file);
-            string xml = Path.Combine(Path.GetTempPath(), "apps_source.xml");
+            string file = Output("apps_source.app");
+            // The import below is worth something only if this build wrote the image it reads.
+            Assert.Equal(file, BootImage(file));
+            string xml = Output("apps_source.xml");
             // The export shows the task in its own form, as a DUPTaskObject element carrying its
             // interval.
             Run("export-plcopen", App, xml);
             Assert.Contains("<DUPTaskObject Interval=\"t#8ms\"", File.ReadAllText(xml));
-            File.Delete(xml);
 
             // A new project's drive gets the clock task (its own import) and the POU it calls from the image.
             Project();
@@ -476,7 +532,6 @@
             // Compares interval and POU name together as one tuple.
             Assert.Equal(("t#8ms", "Clock"), (clock.Interval, Assert.Single(clock.POUs).Name));
             Assert.IsAssignableFrom<IPOUObject>(Obj<object>(App + "/Clock"));
-            File.Delete(file);
         }
 
         [Fact]
@@ -486,9 +541,9 @@
             Project();
             ClockTask();
             Run("active-application", App);
-            string file = Path.Combine(Path.GetTempPath(), "apps_command.app");
-            // Deleting first means File.Exists afterwards proves the command wrote the file.
-            File.Delete(file);
+            string file = Output("apps_command.app");
+            // No file is there yet, so File.Exists afterwards proves the command wrote it.
+            Assert.False(File.Exists(file));
             // The application argument carries a project path in braces.
             Run("run-command", CreateBootApp, "application={" + App + "}", "path=" + file);
             Assert.True(File.Exists(file));
@@ -517,16 +572,16 @@
             Assert.Equal(new[] { HostRunner.Program.Find(ModuleApp).ObjectGuid }, generated);
 
             // The module's boot application offline: the host streams the compiled code into Application.app, merged into the file asked for.
-            string folder = Path.Combine(Path.GetTempPath(), "apps_module_boot");
+            string folder = Output("apps_module_boot");
             Directory.CreateDirectory(folder);
+            // An empty folder at the start means both files checked below come from this command.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
             // The module's boot application is written to module.uba, while Application.app lands
             // in the same folder.
             Run("run-command", CreateBootApp, "application={" + ModuleApp + "}", "path=" + Path.Combine(folder, "module.uba"));
             // Only the byte length of Application.app is checked.
             Assert.Equal(40, new FileInfo(Path.Combine(folder, "Application.app")).Length);
             Assert.True(File.Exists(Path.Combine(folder, "module.uba")));
-            // Removes the folder and everything in it.
-            Directory.Delete(folder, true);
 
             // The module's memory check before a download: the build's areas fit the device's memory layout.
             Assert.True(ComponentManager.Singleton.GetSystemInstance<INgaMemoryAreaChecker>().CheckMemoryAreas(HostRunner.Program.Find(ModuleApp).ObjectGuid));
